Calling SetAlpha on a cartoon tree instance fades only the character. The effects it plays stay at full strength, so a half-transparent character still has solid effects around it. Add a per-character switch, EffectFollowAlpha, that makes effects take the character's alpha, both those already playing and those started later. It must be off by default, and switching it off must make effects opaque again.

SetAlpha writes its value to _Renderer.color.a and touches nothing else. When PlayEffectAnimation_bw sets up an effect, it copies localScale from the character's _Renderer and derives depth from it plus depthoffset, but it never looks at the alpha. An effect therefore matches the character in direction and layering but not in transparency. With SetAlpha(0.3f), the character goes to 0.3 while a running effect keeps whatever alpha its own renderer has, probably 1, and an effect started afterwards does too.

I want this as an opt-in switch rather than a change to what SetAlpha always does. Some effects, such as a burst that covers a character as it disappears, may well be meant to stay solid, and code that fades characters today should keep its look. The flag sits with the other per-instance fields and defaults to false. With it false, SetAlpha writes only the character's alpha and the play path leaves the effect's colour alone.

Two moments need handling. Effects already in the pool must be updated when SetAlpha is called, and an effect being played must pick up the alpha at that point. For the second I read _Renderer.color.a directly instead of remembering the last value given to SetAlpha. The neighbouring lines already read localScale and depth from the same renderer, and a separate copy could drift if something else changes the character's colour. With the switch on, SetAlpha(0.3f) puts 0.3 on the character and on every pooled effect, and an effect played next starts at 0.3 as well. After SetAlpha(1f), all of them are back at 1.

Flipping the switch has to act at once, otherwise an effect in flight would stay wrong until the next SetAlpha call. Turning it on copies the character's current alpha to the pool. Turning it off writes 1 to every pooled effect, including hidden ones, because a reused effect would otherwise carry a stale 0.3 into its next play, where the alpha is no longer assigned. Setting the property to the value it already has does nothing, so a redundant false cannot overwrite an alpha that someone put on an effect by hand. If the switch is turned on before the character's renderer is known, the pool gets 1, and effects played later still read the real value. Only the alpha channel is written, so any tint on an effect survives.

A test should pin down the default: after SetAlpha(0.3f) with the switch off, an effect's alpha is unchanged. With the switch on, it should check a running effect and a newly played one at 0.3, then switch off and expect 1 on both, also after a hidden effect is reused. I still have to check by eye that the additive render setting responds to alpha; it probably does, but that depends on the shader behind _RenderMode._Additive.

@@ -40,6 +40,7 @@
 	public SpriteAnimation _Animation;
 	private float _PauseTime;
 	private float _Scale = 1.0f;
+	private bool _EffectFollowAlpha = false;
 
 	public CartoonTreeInstance_bw(CartoonTree_bw tree)
 	{
@@ -325,6 +326,43 @@
 		if (_Renderer != null)
 		{
 			_Renderer.color.a = value;
+			if (_EffectFollowAlpha)
+			{
+				ApplyEffectAlpha(value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// When true, effects take the character's alpha, both on SetAlpha and when they are played.
+	/// Off by default; switching it off makes all pooled effects opaque again.
+	/// </summary>
+	public bool EffectFollowAlpha
+	{
+		get
+		{
+			return _EffectFollowAlpha;
+		}
+		set
+		{
+			if (_EffectFollowAlpha == value)
+			{
+				return;
+			}
+			_EffectFollowAlpha = value;
+			ApplyEffectAlpha(value && _Renderer != null ? _Renderer.color.a : 1f);
+		}
+	}
+
+	private void ApplyEffectAlpha(float alpha)
+	{
+		for (int i = 0; _EffectList != null && i < _EffectList.Count; i++)
+		{
+			var node = _EffectList[i];
+			if (node != null && node.renderer != null)
+			{
+				node.renderer.color.a = alpha;
+			}
 		}
 	}
 
@@ -470,6 +508,10 @@
 		animNode.updateMode = SpriteRendererUpdateMode.Pixels;
 		renderNode.localScale = this._Renderer.localScale;
 		renderNode.depth = this._Renderer.depth + depthoffset;
+		if (_EffectFollowAlpha)
+		{
+			renderNode.color.a = this._Renderer.color.a;
+		}
 		node.renderer = renderNode;
 		node.depthOffset = depthoffset;
 		node.transform = node.obj.transform;
